The Viki format tests only ever parse a message that starts at index 0 of its own array and always carries a body. Parse takes an offset and a length, so it can read a message from inside a larger receive buffer, but no test places a message anywhere but the start. No test covers a message with no items or an empty tail either, where the size field must come out as the bare header length. These cases are what real traffic looks like at the edges. They should be covered so a slip in offset handling or size accounting fails a test.

The first test builds three 16-byte VikiBuffer items and makes a message from them with VikiMaker.Make. It parses the message back with VikiParser.Parse, passing the message array itself, offset 0 and message.Length. Each later check leans on that: the header must sit at the very start of the array and the items must follow it. A parser that ignored its offset argument and always read from index 0 would pass this test unchanged, because 0 is the only offset ever used. The call signature exists so a message can be read out of a bigger buffer, and that use is not exercised at all.

The same holds for the empty case. Both Make overloads get a body here: three items in one test, a three-byte tail in the other. A message made from an empty list, or from an empty tail, should be exactly the 18-byte header with messageSize 18, and an empty list should parse back to no items. Nothing checks that today. An off-by-one in how the size is summed, or a parser that invents an item when only the header is present, would go unnoticed.

I want three new cases. The first places a made message inside a larger buffer with filler on both sides and parses it at a nonzero offset. The second makes a message from an empty item list and parses it back. The third makes a message from an empty tail and reads its header. All three use only Viki calls this file already makes, in the same shape.

For the offset case I surround a two-item message with seven bytes of 0xEE before it and five after. I build the buffer with Enumerable.Repeat and Concat instead of Array.Copy, which keeps the file free of a System import it does not have today. Parse then gets the buffer, offset 7 and message.Length. The length argument probably counts bytes from the offset rather than marking an end index. The existing call cannot tell the two readings apart because its offset is 0, so the new test is the first to rely on the first reading. Take an example: a two-item message is 18 + 2 * 16 = 50 bytes and the buffer is 62 bytes. A parser that honours the offset reads a header whose bytes equal message.Take(18), with messageSize 50, and two items equal to the originals. One that starts at 0 would read 0xEE as the magic and fail at once.

To judge the parsed header byte for byte, I convert it back with ConvertTo and compare it with the first 18 bytes of the message. The round-trip test already relies on VIKI_HEADER_EX.ConvertTo reproducing the exact header bytes. That catches any misread field without listing every field again. I also keep the explicit messageSize and item count checks, because they say plainly what the test is about.

The item-building loop and the item comparison loop are now needed in two tests. I move them into two private helpers: MakeItems builds count items from consecutive byte ranges, and AssertSameItems compares two lists through ConvertTo. The first test keeps its own Assert.Equal(3, parsed.Count) and then calls the comparison helper. The helper also asserts that the counts match before walking the lists, so nothing is loosened. The comment explaining why the items come from consecutive byte values moves with the loop into MakeItems, since it describes how the items are built.

I considered turning the first test into a Theory over item counts 0, 1 and 3. The empty case asserts something different in kind, though: Assert.Empty on the parsed list, and a message length that is the bare header. A separate Fact reads more clearly and names the edge it guards. The same goes for the empty tail. It goes through the other Make overload and through the VIKI_HEADER_EX(byte[]) constructor rather than the parser, so it sits next to the tail test it mirrors.

Now the empty cases, with their values. Make with an empty List<VikiBuffer> should yield an 18-byte array with messageSize 18 and the usual magic. Parsing it with offset 0 and length 18 should leave parsed empty. Make with new byte[0] as the tail and command 5 should likewise yield 18 bytes, with messageSize 18 and AppCmd 5. Under the current tests none of these values is ever produced, so a maker that padded an empty body, or a parser that read past the header, would go unchecked.

The header comment at the top describes what the file checks. It says the asserts pin down the header layout, the size field and the sequence counter. I extend it to mention reading a message at an offset inside a larger buffer and messages with no body. Otherwise the comment would understate what the file now covers.

Nothing in the existing assertions changes in strength. The first test still checks the length, every header field it checked before, the count and each item's bytes; only the loop now lives in a helper. The tail, header round-trip and sequence tests are untouched. No production code changes, so no caller of VikiMaker or VikiParser sees any difference.

What the new tests pin down, then: Parse must honour its offset, and must read exactly length bytes from it. Filler on either side must not leak into the header or the items. The size field counts the header alone when the body is empty, for both Make overloads. An empty list parses back to an empty list. If the offset test fails, the likeliest explanation is that the length argument is treated as an end index. Were that so, the call would have to pass 7 + message.Length, and that would be worth knowing as well.

@@ -2,7 +2,8 @@
  * Checks the Viki message format through its public helpers: VikiMaker builds a message, and
  * VikiParser or the VIKI_HEADER_EX constructor reads it back. The asserts pin down the 18-byte
  * header layout, the size field and the sequence counter. Items are compared through ConvertTo, so
- * round trips are judged byte for byte.
+ * round trips are judged byte for byte. Messages are also read from an offset inside a larger
+ * buffer, and messages with no items or an empty tail must come out as the bare 18-byte header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,7 @@
         [Fact]
         public void MadeListParsesBackToTheSameHeaderAndItems()
         {
-            var items = new List<VikiBuffer>();
-            for (int i = 0; i < 3; i++)
-            {
-                var item = new VikiBuffer();
-                // Each item is loaded from 16 consecutive byte values (0 to 15, 16 to 31, 32 to
-                // 47), so a misplaced or swapped item would show in the comparison.
-                item.ConvertFrom(Enumerable.Range(i * 16, 16).Select(n => (byte)n).ToArray(), 0);
-                items.Add(item);
-            }
+            var items = MakeItems(3);
 
             byte[] message = VikiMaker.Make<VikiBuffer>(VikiMessageTypeConst.CodeSet_ControlMessage, VikiAppTypeConst.zendetoMessageGenerator, (byte)VikiMessageCommandCodeConst.SymbolOFF, items);
 
@@ -42,13 +35,48 @@
             Assert.Equal((byte)VikiAppTypeConst.zendetoMessageGenerator, header.App.AppId);
             Assert.Equal((byte)VikiMessageCommandCodeConst.SymbolOFF, header.App.AppCmd);
             Assert.Equal(3, parsed.Count);
-            for (int i = 0; i < 3; i++)
-            {
-                byte[] expected, actual;
-                items[i].ConvertTo(out expected);
-                parsed[i].ConvertTo(out actual);
-                Assert.Equal(expected, actual);
-            }
+            AssertSameItems(items, parsed);
+        }
+
+        [Fact]
+        public void ParseReadsAMessagePlacedInsideALargerBuffer()
+        {
+            var items = MakeItems(2);
+            byte[] message = VikiMaker.Make<VikiBuffer>(VikiMessageTypeConst.CodeSet_ControlMessage, VikiAppTypeConst.zendetoMessageGenerator, (byte)VikiMessageCommandCodeConst.SymbolOFF, items);
+
+            // Seven filler bytes before the message and five after it: Parse has to start at
+            // offset 7 and read message.Length bytes, ignoring the filler on both sides.
+            byte[] buffer = Enumerable.Repeat((byte)0xEE, 7)
+                .Concat(message)
+                .Concat(Enumerable.Repeat((byte)0xEE, 5))
+                .ToArray();
+
+            var header = new VIKI_HEADER_EX();
+            var parsed = new List<VikiBuffer>();
+            VikiParser.Parse<VikiBuffer>(ref header, ref parsed, buffer, 7, message.Length);
+
+            byte[] headerBytes;
+            header.ConvertTo(out headerBytes);
+            Assert.Equal(message.Take(18).ToArray(), headerBytes);
+            Assert.Equal(18 + 2 * 16, header.Header.messageSize);
+            Assert.Equal(2, parsed.Count);
+            AssertSameItems(items, parsed);
+        }
+
+        [Fact]
+        public void MadeEmptyListIsOnlyTheHeader()
+        {
+            byte[] message = VikiMaker.Make<VikiBuffer>(VikiMessageTypeConst.CodeSet_ControlMessage, VikiAppTypeConst.zendetoMessageGenerator, (byte)VikiMessageCommandCodeConst.SymbolOFF, new List<VikiBuffer>());
+
+            var header = new VIKI_HEADER_EX();
+            var parsed = new List<VikiBuffer>();
+            VikiParser.Parse<VikiBuffer>(ref header, ref parsed, message, 0, message.Length);
+
+            // With no items the message ends right after the header, and messageSize says 18.
+            Assert.Equal(18, message.Length);
+            Assert.Equal(18, header.Header.messageSize);
+            Assert.Equal(VikiDefine.MagicValue, header.Header.magic);
+            Assert.Empty(parsed);
         }
 
         [Fact]
@@ -63,6 +91,17 @@
             Assert.Equal(21, header.Header.messageSize);
             Assert.Equal(5, header.App.AppCmd);
             Assert.Equal(tail, message.Skip(18).ToArray());
+        }
+
+        [Fact]
+        public void MakeWithEmptyTailIsOnlyTheHeader()
+        {
+            byte[] message = VikiMaker.Make(VikiMessageTypeConst.UdpMessage, VikiAppTypeConst.zendetoMessageGenerator, 5, new byte[0]);
+
+            var header = new VIKI_HEADER_EX(message);
+            Assert.Equal(18, message.Length);
+            Assert.Equal(18, header.Header.messageSize);
+            Assert.Equal(5, header.App.AppCmd);
         }
 
         [Fact]
@@ -98,5 +137,32 @@
             Assert.NotEqual(0, ex.Header.sequenceNo);
             Assert.Equal(ex.Header.sequenceNo + 1, plain.sequenceNo);
         }
+
+        // Builds count items. Each item is loaded from 16 consecutive byte values (0 to 15,
+        // 16 to 31, 32 to 47, ...), so a misplaced or swapped item would show in a comparison.
+        private static List<VikiBuffer> MakeItems(int count)
+        {
+            var items = new List<VikiBuffer>();
+            for (int i = 0; i < count; i++)
+            {
+                var item = new VikiBuffer();
+                item.ConvertFrom(Enumerable.Range(i * 16, 16).Select(n => (byte)n).ToArray(), 0);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        // Compares items through ConvertTo, so the lists must match byte for byte.
+        private static void AssertSameItems(List<VikiBuffer> expected, List<VikiBuffer> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                byte[] expectedBytes, actualBytes;
+                expected[i].ConvertTo(out expectedBytes);
+                actual[i].ConvertTo(out actualBytes);
+                Assert.Equal(expectedBytes, actualBytes);
+            }
+        }
     }
 }
